A fruit tree in the juice bar only shows ripe fruits. The next fruit stays invisible until it counts and then pops in at full size, so a player cannot see from the tree that anything is growing or how close it is. The actor is already told how long regrowth takes in total, but does nothing with it.

Let a tree be set up to show its next fruit growing on the branch, reaching full size as its regrowth time runs out. It should start from an adjustable small size. Trees that are not set up for this must look exactly as they do today.

UpdateState receives two times, regenTotalTime and regenNextTimeLeft. The second is turned into regenEndNextTime by adding it to DateTime.UtcNow. The first is not stored or read there. The loop then decides each fruit object purely by unlocked && i < numFruits, so a fruit is either on at whatever size it has in the scene or off. Nothing on the branch stands for the fruit that is on its way, although the two times together say exactly how far along it is.

The need is therefore one of presentation, and the data is already at hand. Keeping regenTotalTime beside regenEndNextTime lets me work out a growth value at any moment: one minus the time left over the total, clamped to the range 0 to 1. The natural object to show it on is the one at index numFruits, the first that the loop hides, because that same object becomes the ripe fruit when the count goes up. No new prefab or sprite is needed.

I considered making this the behaviour of every tree, but that would change the look of all trees already set up, and a half-size fruit could be mistaken for one that can be picked. A serialized switch, showGrowingFruit, that is off by default is safer. Beside it goes growingFruitStartScale, a share of the full size between 0 and 1, with 0.2 as its default, so that a fresh fruit is a small bud and not nothing at all. With the switch off, the growing index is always -1, the extra condition in the loop never matches, and no scale is touched.

Take a tree with the switch on, five fruit objects, a maximum of five, numFruits at 2, a total of ten minutes and five minutes left. Today the objects at index 0 and 1 are active and the one at index 2 is hidden. With the new lines index 2 is active as well, its growth is 0.5, and its scale is 0.2 plus half of the remaining 0.8, so 0.6 of its full size. Two and a half minutes later, with no call from the presenter, growth is 0.75 and the scale is 0.8. With the switch off, the same input still gives two visible fruits and a hidden third.

The size has to move between presenter calls, because UpdateState probably runs only when something changes and not every frame. An Update method does that, and it does nothing unless a fruit is currently growing. I compute from regenEndNextTime and the clock each time instead of adding up frame times, so a pause or a slow frame cannot make the fruit drift away from the real end time.

The full size needs care, since the scene may give each fruit its own scale. Recording all scales in Awake looks tempting, but at least one place in the program adds the component in code and fills fruits by name afterwards, so the array would still be empty at that point. Instead I remember the scale of a single fruit at the moment it starts growing, and put it back before any other fruit takes over. UpdateState always goes through that restore, so repeated calls with the same count capture the true size again and do not shrink the fruit a little further each time.

The same restore handles the transitions. When the count goes from 2 to 3, the object at index 2 returns to its full scale and stays active, and index 3 starts growing. When fruits are picked and the count drops to 0, the old growing fruit is restored and hidden, and index 0 becomes the growing one. I let the loop decide visibility for the growing index too, so that fruit is not switched off and on again at every update.

Some trees have nothing to grow: a locked one, one at its maximum, one whose count has reached the length of fruits, or one with a total time of zero. The last would also mean dividing by zero, so the index is -1 in all of these cases. An empty slot in the array is passed over, as the loop does already. If the time runs out before the presenter raises the count, clamping holds the fruit at full size until the next update.

One assumption still has to be checked: that regenTotalTime is the time for one fruit and not for refilling the whole tree. The name beside regenNextTimeLeft suggests the former. If it were the latter, the fruit would start out too large, though it would still end at full size.

A test should pin the example above with a small tolerance for the clock, the return to the original scale when the count rises, repeated updates with unchanged values, and a locked and a full tree showing no growing fruit. It should also confirm that with the switch off the active fruits are just the first numFruits and their scales are untouched.

@@ -12,15 +12,22 @@
     /// <summary>
     /// A fruit tree of the juice bar, placed in the room and named after the tree (its id). It
     /// keeps the state its presenter gives it (unlocked, fruits, next fruit), shows its fruits as
-    /// child objects (fruit 1 to maxFruits, the first numFruits shown) when unlocked, shows the
+    /// child objects (fruit 1 to maxFruits, the first numFruits shown and, if the tree is set up
+    /// for it, the next one growing) when unlocked, shows the
     /// presenter's cursor while selected, carries the tree's overhead icons and passes taps on.
     /// </summary>
     public class FruitTreeActor : MonoBehaviour, IFruitTreeActor, IPointerClickHandler
     {
         [SerializeField] protected Sprite fruitSprite;
 
-        /// <summary>The fruits hanging on the tree, shown up to the number it bears.</summary>
+        /// <summary>The fruits hanging on the tree, shown up to the number it bears (and the next one, if it is shown growing).</summary>
         [SerializeField] protected GameObject[] fruits = new GameObject[0];
+
+        /// <summary>Whether the next fruit is shown growing while it regenerates.</summary>
+        [SerializeField] protected bool showGrowingFruit;
+
+        /// <summary>The share of its full size at which a growing fruit starts.</summary>
+        [SerializeField, Range(0f, 1f)] protected float growingFruitStartScale = 0.2f;
 
         /// <summary>The point the overhead icons follow (the tree itself when not set).</summary>
         [SerializeField] protected Transform overheadAnchor;
@@ -29,6 +36,9 @@
         private IFruitTreeActorSharedDataProvider sharedDataProvider;
         private IWorldPositionProvider worldPositionProvider;
         private GameObject cursor;
+        private TimeSpan regenTotalTime;
+        private GameObject growingFruit;
+        private Vector3 growingFruitFullScale;
 
         public string id => gameObject.name;
 
@@ -75,13 +85,17 @@
             this.unlocked = unlocked;
             this.canUnlock = canUnlock;
             this.numFruits = numFruits;
+            this.regenTotalTime = regenTotalTime;
             regenEndNextTime = DateTime.UtcNow + regenNextTimeLeft;
 
+            int growingIndex = GetGrowingFruitIndex();
             for (int i = 0; i < fruits.Length; i++)
             {
                 if (fruits[i] != null)
-                    fruits[i].SetActive(unlocked && i < numFruits);
+                    fruits[i].SetActive((unlocked && i < numFruits) || i == growingIndex);
             }
+
+            SetGrowingFruit(growingIndex >= 0 ? fruits[growingIndex] : null);
 
             // The cursor of a locked tree differs from an unlocked one's.
             if (cursor != null)
@@ -132,6 +146,41 @@
             pointerClickEvent.Invoke(id, eventData);
         }
 
+        private void Update()
+        {
+            if (growingFruit != null)
+                ScaleGrowingFruit();
+        }
+
+        /// <summary>The index of the fruit to show growing, or -1 when there is none.</summary>
+        private int GetGrowingFruitIndex()
+        {
+            bool growing = showGrowingFruit && unlocked && numFruits < maxFruits && numFruits < fruits.Length
+                && regenTotalTime > TimeSpan.Zero;
+            return growing ? numFruits : -1;
+        }
+
+        private void SetGrowingFruit(GameObject fruit)
+        {
+            // The last growing fruit may be ripe now, or grow again later: give it its own size back.
+            if (growingFruit != null)
+                growingFruit.transform.localScale = growingFruitFullScale;
+
+            growingFruit = fruit;
+            if (growingFruit != null)
+            {
+                growingFruitFullScale = growingFruit.transform.localScale;
+                ScaleGrowingFruit();
+            }
+        }
+
+        private void ScaleGrowingFruit()
+        {
+            double timeLeft = (regenEndNextTime - DateTime.UtcNow).TotalSeconds;
+            float growth = Mathf.Clamp01((float)(1.0 - timeLeft / regenTotalTime.TotalSeconds));
+            growingFruit.transform.localScale = growingFruitFullScale * Mathf.Lerp(growingFruitStartScale, 1f, growth);
+        }
+
         private void OnDestroy()
         {
             RemoveOverheadUIIcon();
